TabsControl decides whether to show its line-scroll buttons by multiplying the tab count by MinTabSize. It ignores MinSelectedTabSize, so tabs can overflow with no buttons on screen. The decision should count the selected tab at its own minimum and stay current when items, selection or minimum sizes change. The buttons also give no hint that an end is reached: each should be disabled when nothing remains in its direction. The selected tab should scroll into view when the selection changes or overflow begins. Templates and code should be able to read the overflow state and available scroll directions.

The overflow decision lives in ArrangeOverride. It compares `this.Items.Count * this.MinTabSize` with `arrangeBounds.Width` and sets both line-scroll buttons to Visible or Collapsed. That treats every tab as equally shrinkable. The class has a separate MinSelectedTabSize property, though, and its header comment says outright that the selected tab can need a different width. The one calculation that decides whether scrolling is offered never reads that property.

Take five tabs, a MinTabSize of 50, a MinSelectedTabSize of 120 and an arrange width of 300. Today the product is 250, and 250 > 300 is false, so both buttons are collapsed. If the panel honours the selected minimum, as its name suggests, the tabs really need 4 * 50 + 120, which is 320, so 20 units run past the edge with no button to reach them. Counting the selected tab at its own minimum gives 320 > 300, and the buttons appear.

I compute the width as the existing product plus the difference between the two minimums, and I add that difference only when a tab is selected and MinSelectedTabSize is greater than MinTabSize. That condition also settles the awkward values. If MinSelectedTabSize is NaN, the comparison is false and the result is the plain product, as today. If it is 40 against a MinTabSize of 50, nothing is added and five tabs still count as 250. If MinTabSize is NaN, the total stays NaN, the comparison with the width is false, and the buttons stay collapsed, as the comment on ArrangeOverride promises. An empty control has no selection and a product of zero or NaN, so the separate branch for zero items is no longer needed.

A tempting alternative is to drop the arithmetic and show the buttons whenever the ScrollViewer reports a positive ScrollableWidth. I decide against it because the buttons probably take space from the viewport in the template. Showing them would then shrink the viewport and create the overflow that justifies them, while collapsing them would remove it, and the layout could flip between the two states. Comparing against the control's own arrange width does not depend on the buttons, so the answer is stable.

The ScrollViewer is the right source for a different question, which is whether there is anything left to scroll in each direction. Nothing in the template lookup or the button handling asks that today, so a button that has reached its end looks the same as one that has not. I subscribe to ScrollChanged and derive two flags: left is available while HorizontalOffset is above zero, and right is available while it is below ScrollableWidth. With a ScrollableWidth of 60, an offset of 0 disables the left button and an offset of 60 disables the right one, while at 30 both are enabled.

Both comparisons allow a tolerance of 0.01, because offsets and extents come out of layout as doubles. Without it, an offset a rounding error short of the end would leave the right button enabled with nothing to scroll. The flags read from the ScrollViewer itself and not from the event arguments. ScrollChanged bubbles, so a scrolling element inside a tab can reach the same handler, and reading the viewer makes that harmless.

I write IsEnabled with SetCurrentValue, so a binding or style that a template places on that property is not wiped out. When the template has no ScrollViewer, both flags are false but the buttons are left alone, since such a template may drive its buttons some other way and disabling them would break it. Visibility is still assigned directly, as it is now.

OnApplyTemplate can run more than once if the template is replaced, so the handler has to be detached from the previous viewer before the property is overwritten. TabBar derives from this class and overrides both OnApplyTemplate and InvalidateOnSelectionChange, calling the base version in each. Its template handling therefore still goes through this code, and neither signature changes.

The decision also has to be made again when its inputs change. The arrange pass of the control is not guaranteed to rerun when only the panel inside the viewer changes its layout, because the viewer's desired size may well stay the same. So I invalidate arrange explicitly when the selection changes, when the items change, and when MinTabSize or MinSelectedTabSize changes. I keep the selection case in OnSelectionChanged and not in the virtual InvalidateOnSelectionChange, so it does not depend on what an override does. Shared and maximum sizes do not enter the calculation and need nothing.

Once scrolling is offered, a tab selected from code can sit outside the viewport, since OnSelectionChanged only triggers the measure invalidation and the base call. I bring the selected container into view, but not immediately. The selected tab may be about to change width, so its position is only trustworthy after layout. Queuing the work at DispatcherPriority.Loaded runs it after pending layout and render work, and a pending flag collapses several selection changes into one request.

The same request is queued when overflow begins. That covers a tab selected before the first arrange and a window narrowed until the tabs no longer fit. When the callback runs without overflow or without a selection it does nothing. It looks the container up by index and not by item, so two equal items cannot be confused. Scrolling away by hand is respected until the selection changes or overflow starts afresh. BringIntoView also bubbles, so an enclosing ScrollViewer outside the control may move as well. I accept that because it is the standard WPF behaviour and only happens while the tabs overflow.

The state is worth exposing as read-only dependency properties: HasOverflow, CanScrollLeft and CanScrollRight. A template can then use a trigger for a fade or an overflow menu without needing the two named buttons. Registering them read-only through keys keeps outside code from setting a value that layout would overwrite. The two private visibility properties become pointless, because one method now writes both buttons, and the comment that mentions their setters has to change with them.

Button visibility is written on every arrange, even when HasOverflow does not change. Otherwise a replaced template would bring in fresh buttons with their default visibility while the flag already held the right value, and they would never be corrected. Only the property update and the request to bring the tab into view depend on a real transition.

Tests should pin the 320 against 300 case, the same case without a selection, where 250 fits, and NaN for each minimum. They should cover adding an item that tips the width over, and changing MinSelectedTabSize on a control that is already laid out. For scrolling, they should check the enabled state of both buttons at the start, in the middle and at the end, and that selecting the last tab from code leaves it inside the viewport after the dispatcher has drained. Replacing the template should leave the new buttons in the correct state.

@@ -3,14 +3,18 @@
  * host. It shares the four tab-size properties with TabsContainer by adding itself as an owner,
  * and routes each real change to an overridable hook. A selection change invalidates the items
  * host's measure, because the selected tab can need a different width. Arrange shows or collapses
- * the line-scroll buttons depending on whether the tabs fit at the minimum size. Mouse-wheel input
+ * the line-scroll buttons depending on whether the tabs fit at their minimum sizes, with the
+ * selected tab counted at its own minimum. The ScrollViewer's position decides which of the buttons
+ * is enabled, and the selected tab is brought into view while the tabs overflow. Mouse-wheel input
  * scrolls horizontally.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using QuadeRex;
 using Ellevo.Presentation;
@@ -23,6 +27,19 @@
 		public static readonly DependencyProperty MaxTabSizeProperty;
 		public static readonly DependencyProperty SharedTabSizeProperty;
 		public static readonly DependencyProperty MinSelectedTabSizeProperty;
+		public static readonly DependencyProperty HasOverflowProperty;
+		public static readonly DependencyProperty CanScrollLeftProperty;
+		public static readonly DependencyProperty CanScrollRightProperty;
+		private static readonly DependencyPropertyKey HasOverflowPropertyKey;
+		private static readonly DependencyPropertyKey CanScrollLeftPropertyKey;
+		private static readonly DependencyPropertyKey CanScrollRightPropertyKey;
+
+		/// <summary>
+		/// Distance from either end of the scroll range that still counts as being at that end.
+		/// </summary>
+		private const double ScrollTolerance = 0.01;
+
+		private bool _bringIntoViewPending;
 		private RepeatButton? _lineLeftButton;
 		private RepeatButton? _lineRightButton;
 
@@ -64,6 +81,30 @@
 					new PropertyMetadata(
 						OnMinSelectedTabSizePropertyChanged
 					));
+
+			HasOverflowPropertyKey =
+				DependencyProperty.RegisterReadOnly(
+					nameof(HasOverflow),
+					typeof(bool),
+					typeof(TabsControl),
+					new PropertyMetadata(false));
+			HasOverflowProperty = HasOverflowPropertyKey.DependencyProperty;
+
+			CanScrollLeftPropertyKey =
+				DependencyProperty.RegisterReadOnly(
+					nameof(CanScrollLeft),
+					typeof(bool),
+					typeof(TabsControl),
+					new PropertyMetadata(false));
+			CanScrollLeftProperty = CanScrollLeftPropertyKey.DependencyProperty;
+
+			CanScrollRightPropertyKey =
+				DependencyProperty.RegisterReadOnly(
+					nameof(CanScrollRight),
+					typeof(bool),
+					typeof(TabsControl),
+					new PropertyMetadata(false));
+			CanScrollRightProperty = CanScrollRightPropertyKey.DependencyProperty;
 
 			DefaultTabSize = 106;
 
@@ -97,17 +138,50 @@
 			set => SetValue(MinSelectedTabSizeProperty, value);
 		}
 
+		/// <summary>
+		/// True when the tabs do not fit into the control even at their minimum sizes.
+		/// </summary>
+		public bool HasOverflow
+		{
+			get => (bool)GetValue(HasOverflowProperty);
+			private set => SetValue(HasOverflowPropertyKey, value);
+		}
+
+		/// <summary>
+		/// True when the template's ScrollViewer has content hidden to the left.
+		/// </summary>
+		public bool CanScrollLeft
+		{
+			get => (bool)GetValue(CanScrollLeftProperty);
+			private set => SetValue(CanScrollLeftPropertyKey, value);
+		}
+
+		/// <summary>
+		/// True when the template's ScrollViewer has content hidden to the right.
+		/// </summary>
+		public bool CanScrollRight
+		{
+			get => (bool)GetValue(CanScrollRightProperty);
+			private set => SetValue(CanScrollRightPropertyKey, value);
+		}
+
 
 		protected UIElement? ItemsContainerElement { get; private set; }
 
 		protected ScrollViewer? ScrollViewer { get; private set; }
 		/// <summary>
 		/// The scroll buttons are looked up by name and remain null if the template lacks them.
-		/// Their visibility setters then do nothing.
+		/// The overflow and scroll-state updates then skip them.
 		/// </summary>
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+
+			// Still the viewer of the previous template, if there was one.
+			if (ScrollViewer != null)
+			{
+				ScrollViewer.ScrollChanged -= OnScrollViewerScrollChanged;
+			}
 
 			_lineLeftButton = (RepeatButton?)GetTemplateChild("_lineLeftButton");
 			_lineRightButton = (RepeatButton?)GetTemplateChild("_lineRightButton");
@@ -122,6 +196,12 @@
 
 			ScrollViewer = VisualTreeUtils.FindVisualChild<ScrollViewer>(
 			 this, Int32.MaxValue);
+
+			if (ScrollViewer != null)
+			{
+				ScrollViewer.ScrollChanged += OnScrollViewerScrollChanged;
+			}
+			UpdateScrollState();
 		}
 
 		/// <summary>
@@ -136,7 +216,20 @@
 		protected override void OnSelectionChanged(SelectionChangedEventArgs e)
 		{
 			InvalidateOnSelectionChange();
+			// The selected tab has its own minimum size, so the overflow must be decided again.
+			InvalidateArrange();
 			base.OnSelectionChanged(e);
+			QueueBringSelectedTabIntoView();
+		}
+
+		/// <summary>
+		/// The number of tabs decides the overflow, and a change inside the ScrollViewer does not
+		/// necessarily cause this control to be arranged again.
+		/// </summary>
+		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+		{
+			base.OnItemsChanged(e);
+			InvalidateArrange();
 		}
 
 		/// <summary>
@@ -145,24 +238,7 @@
 		/// </summary>
 		protected override Size ArrangeOverride(Size arrangeBounds)
 		{
-			if (this.Items.Count > 0)
-			{
-				if (this.Items.Count * this.MinTabSize > arrangeBounds.Width)
-				{
-					LineLeftButtonVisibility = (Visibility.Visible);
-					LineRightButtonVisibility = (Visibility.Visible);
-				}
-				else
-				{
-					LineLeftButtonVisibility = (Visibility.Collapsed);
-					LineRightButtonVisibility = (Visibility.Collapsed);
-				}
-			}
-			else
-			{
-				LineLeftButtonVisibility = (Visibility.Collapsed);
-				LineRightButtonVisibility = (Visibility.Collapsed);
-			}
+			UpdateOverflow(GetMinTabsWidth() > arrangeBounds.Width);
 			return base.ArrangeOverride(arrangeBounds);
 		}
 
@@ -186,27 +262,109 @@
 			return false;
 		}
 
-		private Visibility LineLeftButtonVisibility
-		{
-			get => _lineLeftButton == null? Visibility.Collapsed : _lineLeftButton.Visibility;
-			set
-			{
-				if (_lineLeftButton != null)
+		/// <summary>
+		/// Width of all tabs at their minimum sizes. The selected tab counts with
+		/// MinSelectedTabSize when that is larger; an unset (NaN) value fails the comparison and
+		/// adds nothing.
+		/// </summary>
+		private double GetMinTabsWidth()
+		{
+			var minTabSize = MinTabSize;
+			var minSelectedTabSize = MinSelectedTabSize;
+			var width = Items.Count * minTabSize;
+
+			if (SelectedIndex >= 0 && minSelectedTabSize > minTabSize)
+			{
+				width += minSelectedTabSize - minTabSize;
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// The buttons are written on every call, because a new template brings new buttons while
+		/// HasOverflow keeps its value.
+		/// </summary>
+		private void UpdateOverflow(bool hasOverflow)
+		{
+			var visibility = hasOverflow ? Visibility.Visible : Visibility.Collapsed;
+
+			if (_lineLeftButton != null)
+			{
+				_lineLeftButton.Visibility = visibility;
+			}
+			if (_lineRightButton != null)
+			{
+				_lineRightButton.Visibility = visibility;
+			}
+
+			if (hasOverflow != HasOverflow)
+			{
+				HasOverflow = hasOverflow;
+				if (hasOverflow)
 				{
-					_lineLeftButton.Visibility = (value);
+					QueueBringSelectedTabIntoView();
 				}
 			}
 		}
 
-		private Visibility LineRightButtonVisibility
-		{
-			get => _lineRightButton == null ? Visibility.Collapsed : _lineRightButton.Visibility;
-			set
-			{
-				if (_lineRightButton != null)
-				{
-					_lineRightButton.Visibility = value;
-				}
+		/// <summary>
+		/// Without a ScrollViewer there is no position to follow, so the buttons keep the enabled
+		/// state their template gives them.
+		/// </summary>
+		private void UpdateScrollState()
+		{
+			var viewer = ScrollViewer;
+			if (viewer == null)
+			{
+				CanScrollLeft = false;
+				CanScrollRight = false;
+				return;
+			}
+
+			CanScrollLeft = viewer.HorizontalOffset > ScrollTolerance;
+			CanScrollRight = viewer.HorizontalOffset < viewer.ScrollableWidth - ScrollTolerance;
+
+			// SetCurrentValue leaves bindings and styles of the template in place.
+			_lineLeftButton?.SetCurrentValue(IsEnabledProperty, CanScrollLeft);
+			_lineRightButton?.SetCurrentValue(IsEnabledProperty, CanScrollRight);
+		}
+
+		/// <summary>
+		/// ScrollChanged also bubbles up from viewers inside the tabs. The state is read from our
+		/// own viewer and not from the event arguments, so those events do no harm.
+		/// </summary>
+		private void OnScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
+		{
+			UpdateScrollState();
+		}
+
+		/// <summary>
+		/// Waits for the pending layout, because the selected tab can still change its width and
+		/// position. Several requests before that are served by one call.
+		/// </summary>
+		private void QueueBringSelectedTabIntoView()
+		{
+			if (_bringIntoViewPending)
+			{
+				return;
+			}
+			_bringIntoViewPending = true;
+			Dispatcher.BeginInvoke(
+				DispatcherPriority.Loaded,
+				new Action(BringSelectedTabIntoView));
+		}
+
+		private void BringSelectedTabIntoView()
+		{
+			_bringIntoViewPending = false;
+
+			if (!HasOverflow || SelectedIndex < 0)
+			{
+				return;
+			}
+			if (ItemContainerGenerator.ContainerFromIndex(SelectedIndex) is FrameworkElement tab)
+			{
+				tab.BringIntoView();
 			}
 		}
 
@@ -235,6 +393,7 @@
 
 			if (!EpsilonCompare.Equals(oldValue, newValue, 1e-09))
 			{
+				((TabsControl)sender).InvalidateArrange();
 				((TabsControl)sender).OnMinTabSizeChanged(oldValue, newValue);
 			}
 		}
@@ -274,6 +433,7 @@
 
 			if (!EpsilonCompare.Equals(oldValue, newValue, 1e-09))
 			{
+				((TabsControl)sender).InvalidateArrange();
 				((TabsControl)sender).OnMinSelectedTabSizeChanged(oldValue, newValue);
 			}
 		}
